When a scanned label carries a quantity, the barcode result can come back with a multiplier of zero or less, for example when the quantity is "0" or the parsed entry has no value. Unreadable quantities are hidden by an empty catch. Any quantity that cannot serve as a multiplier should give the normal default of 1, while valid quantities keep working as they do today.

The quantity step takes the first QTYNumber entry and passes its Value to Convert.ToDecimal inside a try with an empty catch. The intent is clear from the comment: text that cannot be parsed is ignored and the multiplier stays 1. But the only failures handled are those that arrive as exceptions. A value that converts cleanly and still makes no sense as a multiplier goes straight into qty. A quantity of zero is one such case. A null Value is another, because Convert.ToDecimal returns 0 for a null string instead of throwing.

Some inputs show the gap. With "12" the present lines give 12, and with "abc" the conversion throws, the catch swallows it and qty stays 1. With "0" or a null Value they give 0, and with "-5" they give -5. So malformed text gets a safe default, while a missing value yields a multiplier that wipes out the scan. The barcodes controller takes this result from GetBarcodeFromScan, and a zero there probably ends up as a line with no quantity. Under the new lines "12" still gives 12, "abc" still gives 1, and "0", null and "-5" all give 1.

I want the rule for a usable quantity stated in one place, so I put it in a small private helper that parses with decimal.TryParse and then requires a result above zero. The simplest alternative is to keep the try and add a check after it, but the empty catch would remain, and it says nothing about which failures are expected. For a string, the expected ones are bad format and overflow, and TryParse reports both as false, along with null. Throwing on a bad quantity would be stricter, but it would turn scans that return a barcode today into failures, which is too harsh when the barcode itself may be perfectly good.

Two details need care. TryParse writes 0 to its out argument when it fails, so passing qty directly would destroy the default of 1; I parse into a separate local and assign it only on success. The culture also matters: the string overload of TryParse uses the current culture and the same number style as Convert.ToDecimal, so fractional or grouped quantities read exactly as they do now. Switching to the invariant culture might be worth considering, but it would change accepted values and is a separate question. The comment above the block describes the old conversion, so it has to be reworded too.

Tests should pin down that an ordinary quantity such as "12" still comes through, that a label with a zero quantity gives a multiplier of 1, and that malformed text gives 1 as before. The null case depends on what the parser can produce, so whether a scan string can reach it still has to be checked.

@@ -260,19 +260,16 @@
 
             //Get the QTY
             var qtyorig = gs1Details.FirstOrDefault(x => x.GS1Type == GS1TypeEnum.QTYNumber);
-            // Convert.ToDecimal parses with the current culture: "12" gives 12, while text it
-            // cannot parse is ignored and the multiplier stays 1. HIBC results carry no quantity
-            // entry, so they always give 1.
+            // Only a readable quantity above zero replaces the default multiplier: "12" gives 12,
+            // while "0" or malformed text leaves it at 1. HIBC results carry no quantity entry, so
+            // they always give 1.
             if (qtyorig != null)
             {
-                try
-                {
-                    qty = Convert.ToDecimal(qtyorig.Value);
-                }
-                catch
-                {
-                }
-
+                decimal parsedQty;
+                if (TryGetMultiplier(qtyorig.Value, out parsedQty))
+                {
+                    qty = parsedQty;
+                }
             }
 
             //get gtin.  
@@ -298,6 +295,22 @@
 
 
         /// <summary>
+        /// Reads a scanned quantity as a multiplier, using the current culture. Returns false for
+        /// text that is missing, malformed or out of range, and for zero or negative values, which
+        /// cannot serve as a multiplier.
+        /// </summary>
+        private static bool TryGetMultiplier(string quantityText, out decimal multiplier)
+        {
+            // TryParse rejects null, whereas Convert.ToDecimal would turn it into 0.
+            if (!decimal.TryParse(quantityText, out multiplier))
+            {
+                return false;
+            }
+
+            return multiplier > 0;
+        }
+
+        /// <summary>
         /// Looks the text up as a stock barcode. On a miss with checkBin true, BinScanCheck may
         /// rewrite barcodeText through its ref parameter, and when it returns true the rewritten
         /// text is looked up once more. With checkBin false a miss returns null.
